The move guide on the syrup-dipping step is a one-time prompt. It appears when the stick, clamp or tool finishes showing, and once it is dismissed it never comes back. The tool is hit hardest: its guide goes on the first touch of the bottle, though five hits are needed and the tool must leave the bottle between them. A player who stalls there gets no help. The guide should step aside when the player acts and return after a few seconds without progress. If the tool is left sitting in the bottle, it should show lifting it out. Nothing should prompt once the step is finished.

The guide on this page is tied to one moment. Each of the three OnShowEnd handlers, for m_stick, m_clamp and m_tool, calls ShowGuideMove once, from the object to m_bottle. After that the only thing that happens to a guide is that it is removed: OnDragActionTrigger calls RemoveAllGuides, and so does the branch of the tool hover handler that moves flag from 0 to 1. Update is empty, so nothing watches whether the player is getting anywhere.

For the stick and the clamp that is tolerable, because the trigger that removes the guide is also the action the guide asks for. For the tool it is not. The first hover only arms it, and the step ends when m_moveCount reaches 5. So the prompt disappears before a single hit has counted, and all the remaining work goes unprompted.

The tool has a second trap. When a hit counts, hited becomes true, and the hover handler returns at once while it is true. It is cleared only in the hover-out handler, for an armed tool. A player who pushes the tool into the bottle and holds it there gets one hit and then nothing, however long they wait. Pointing from the tool to the bottle would be the wrong advice at that point, since the tool is already there; what they need to see is the tool coming back out.

What I want, then, is a small record of what the player is being guided to do, plus an idle clock. The record is the object being guided, m_guideSource, together with the position it had when its show effect ended, m_guideHome. While there is a source and no guide on screen, Update adds Time.deltaTime to m_guideIdle and shows the guide when the wait runs out. With no source, Update does nothing, which covers the gaps between objects such as the sand clock's wait.

I considered a separate enum of stages, but the guided object already says everything the guide needs, and a second state variable would have to be kept in step with objects that the tweens activate. I also considered a delayed DOTween callback, since the file is full of sequences. Every drag, hover and release would then have to kill and recreate it, and a missed kill would show a guide at the wrong time. A float reset to zero is easier to trust, and the empty Update is the natural home for it.

Anything the player does goes through RestartGuideWait, which zeroes the clock and takes down a visible guide. Picking up or releasing any of the draggables calls it, as do the arming hover, each counted hit and the armed tool's hover-out. This does change something visible: today the guide stays up while the stick or clamp is carried to the bottle, and now it goes as soon as the object is picked up. I think that is better, because the player has understood by then, and if they wander the guide returns.

The normal wait is 5 seconds and the resting wait is 2.5. The resting one is shorter because a tool held in the bottle after a counted hit cannot make progress at all, while a player between hits may simply be aiming. Both are constants, so tuning them is one line each.

Take a player who arms the tool, makes two hits, pulls it out and lets go. Under the present lines the guide was removed at the arming hover, m_moveCount is 2, and the screen stays quiet indefinitely. Under the new lines the hover-out and the release both restart the wait, m_guideIdle climbs from 0, and at 5 seconds ShowGuide draws the move from the tool's current position to the bottle.

Now take a player who makes one hit and keeps the tool in the bottle. Today hited is true, m_moveCount stays at 1, and there is no hint that the tool has to leave. With the change IsToolResting is true, so after 2.5 seconds the guide runs from the bottle to m_guideHome. When the tool leaves, the hover-out handler clears hited and restarts the wait, so the lifting guide goes and the next prompt points at the bottle again.

I use the live position for the prompt towards the bottle and the remembered one only for lifting out. If the object has gone back to its place the two are probably the same, and if the player is still holding it the guide starts from where it actually is. For lifting out, the live position would be inside the bottle, so the guide needs some other place to point to.

Ending guidance has to be as careful as starting it. EndGuide clears the source only if the object that finished is the one being guided, then hides whatever is up. So if a stick that is already parked were dragged and triggered again while the clamp is being guided, the clamp's guide would go as it does today, but the clamp would stay the source and be prompted again. On the fifth hit the tool is ended the same way, in the block that disables its drag. BeginGuide also refuses to start once m_moveCount has reached HitsToFinish, in case a late show effect arrives after that.

RestartGuideWait calls RemoveAllGuides only when m_guideVisible is set. The manager is shared, and a release or hover-out can arrive after the fifth hit, when a following page may have put up its own guide. With the flag, a late event here leaves that one alone. Every guide this layer shows now passes through ShowGuide, so the flag is a faithful record of them.

One thing still has to be checked: whether ShowGuideMove loops until removed. It probably does, as it is used as a standing prompt today. If it plays once instead, a stalled player would see it once per stall rather than continuously, because Update stops counting while the flag is set. That is still better than now, but it would be a reason to let the clock run again.

A play-mode test should pin the timing and the direction. Arm the tool, count a hit, leave, and check that nothing shows before 5 seconds and that a move to the bottle shows after. Count a hit and stay, and check for a move from the bottle to the home position after 2.5 seconds. Picking the stick up should hide its guide, and dropping it short of the bottle should bring the guide back. After the fifth hit no amount of waiting should show anything.

@@ -5,6 +5,11 @@
  * becomes available. Five counted tool hits build up a rock-sand layer in the bottle, after which
  * the stick swings back, the bottle leaves and OnNextStep moves on. The flavor and straw indexes
  * from GameDatas pick the stick, syrup and rock sprite paths.
+ *
+ * A move guide follows the chain. It points from the object the player has to drag to the bottle,
+ * steps aside whenever the player acts and comes back when no progress is made for a while. A tool
+ * left in the bottle after a counted hit gets the opposite guide, out of the bottle, because it
+ * has to leave before the next hit can count.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,6 +54,39 @@
         /// </summary>
         private GameObject m_rockSandDown;
 
+        /// <summary>
+        /// Counted tool hits after which the step ends and no guide is shown any more.
+        /// </summary>
+        private const int HitsToFinish = 5;
+        /// <summary>
+        /// Seconds without any player action before the guide to the bottle comes back.
+        /// </summary>
+        private const float GuideIdleDelay = 5.0f;
+        /// <summary>
+        /// Shorter wait for a tool resting in the bottle after a counted hit, since no further hit
+        /// can count until it is lifted out.
+        /// </summary>
+        private const float LiftGuideIdleDelay = 2.5f;
+
+        /// <summary>
+        /// Object the player is expected to drag now; null while nothing is expected, such as
+        /// during the tweens, the sand clock wait and after the last hit.
+        /// </summary>
+        private GameObject m_guideSource;
+        /// <summary>
+        /// Position of m_guideSource when its show effect ended; the lift-out guide points there.
+        /// </summary>
+        private Vector3 m_guideHome;
+        /// <summary>
+        /// Seconds since the last player action, counted only while no guide is on screen.
+        /// </summary>
+        private float m_guideIdle;
+        /// <summary>
+        /// True while a guide shown by this layer is on screen, so guides of others are never
+        /// removed by a late event from here.
+        /// </summary>
+        private bool m_guideVisible;
+
 
         /// <summary>
         /// Values compared against BaseObject.tag to tell the three draggable objects apart inside
@@ -79,20 +117,20 @@
             m_tool.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBegin;
 	        m_tool.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEnd;
 
-            // Once each draggable finishes its show effect, a move guide points from it to the
-            // bottle; OnDragActionTrigger and the tool's first hover remove these guides.
+            // Once each draggable finishes its show effect it becomes the guided object. Its guide
+            // hides when the player acts and returns when the player stalls, until
+            // OnDragActionTrigger (stick and clamp) or the last counted hit (tool) ends it.
             m_stick.GetComponent<UIEffect>().OnShowEnd += () =>
             {
-                GuideManager.Instance.ShowGuideMove(m_stick.transform.position, m_bottle.transform.position);
+                BeginGuide(m_stick);
             };
             m_clamp.GetComponent<UIEffect>().OnShowEnd += () =>
             {
-                GuideManager.Instance.ShowGuideMove(m_clamp.transform.position, m_bottle.transform.position);
-
+                BeginGuide(m_clamp);
             };
             m_tool.GetComponent<UIEffect>().OnShowEnd += () =>
             {
-                GuideManager.Instance.ShowGuideMove(m_tool.transform.position, m_bottle.transform.position);
+                BeginGuide(m_tool);
             };
             // The sand clock starts the waiting phase: the candy sprite fades in over 10 seconds
             // after a 4 second delay and a sparkle plays on the bottle. When the 15 count
@@ -132,9 +170,87 @@
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide, 0);
         }
 
+        /// <summary>
+        /// Counts the time without player action and brings the guide back when it runs out.
+        /// </summary>
         private void Update()
         {
-
+            if (m_guideSource == null || m_guideVisible) return;
+
+            m_guideIdle += Time.deltaTime;
+            float delay = IsToolResting() ? LiftGuideIdleDelay : GuideIdleDelay;
+            if (m_guideIdle >= delay)
+            {
+                ShowGuide();
+            }
+        }
+
+        /// <summary>
+        /// Makes source the object the player is guided to drag and shows its guide at once.
+        /// Ignored after the last hit, when a late show effect must not prompt again.
+        /// </summary>
+        private void BeginGuide(GameObject source)
+        {
+            if (m_moveCount >= HitsToFinish) return;
+
+            RestartGuideWait();
+            m_guideSource = source;
+            m_guideHome = source.transform.position;
+            ShowGuide();
+        }
+
+        /// <summary>
+        /// Called when source has done its part. Another object that is being guided keeps its
+        /// guidance and only has its wait restarted.
+        /// </summary>
+        private void EndGuide(GameObject source)
+        {
+            if (m_guideSource == source)
+            {
+                m_guideSource = null;
+            }
+            RestartGuideWait();
+        }
+
+        /// <summary>
+        /// Called on every player action: hides the guide of this layer, if any, and starts the
+        /// idle wait from zero.
+        /// </summary>
+        private void RestartGuideWait()
+        {
+            m_guideIdle = 0;
+            if (m_guideVisible)
+            {
+                m_guideVisible = false;
+                GuideManager.Instance.RemoveAllGuides();
+            }
+        }
+
+        /// <summary>
+        /// Points out of the bottle for a resting tool, otherwise from the guided object to the
+        /// bottle.
+        /// </summary>
+        private void ShowGuide()
+        {
+            Vector3 bottlePos = m_bottle.transform.position;
+            if (IsToolResting())
+            {
+                GuideManager.Instance.ShowGuideMove(bottlePos, m_guideHome);
+            }
+            else
+            {
+                // The current position is used because the player may still be holding the object.
+                GuideManager.Instance.ShowGuideMove(m_guideSource.transform.position, bottlePos);
+            }
+            m_guideVisible = true;
+        }
+
+        /// <summary>
+        /// True when the tool has counted a hit and has not left the bottle since.
+        /// </summary>
+        private bool IsToolResting()
+        {
+            return hited && m_guideSource == m_tool;
         }
 
         private void DoRockCandy()
@@ -143,10 +259,12 @@
 
         /// <summary>
         /// Tool drags go to the Default layer and stick or clamp drags to Tool; the tool hover
-        /// handlers switch the tool between these same two layers.
+        /// handlers switch the tool between these same two layers. Picking anything up also hides
+        /// the guide.
         /// </summary>
         public void OnDragBegin(SpriteDrag go)
         {
+            RestartGuideWait();
             BaseObject baseObj = go.gameObject.GetComponent<BaseObject>();
             if (baseObj.tag == (int)IngredientTag.eTool)
             {
@@ -161,10 +279,12 @@
 
 	    /// <summary>
 	    /// The tool only stops its particle here; the stick and clamp return to Default after
-	    /// go.backDuring.
+	    /// go.backDuring. The guide wait starts again at release, so an object dropped short of the
+	    /// bottle is prompted for once more.
 	    /// </summary>
 	    public void OnDragEnd(SpriteDrag go)
         {
+            RestartGuideWait();
             BaseObject baseObj = go.gameObject.GetComponent<BaseObject>();
             if (baseObj.tag == (int)IngredientTag.eTool)
             {
@@ -191,7 +311,8 @@
         /// </summary>
         private void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
         {
-            GuideManager.Instance.RemoveAllGuides();
+            // The object has reached the bottle; the next guide begins when the next object shows.
+            EndGuide(dragSprite.gameObject);
             BaseObject baseObj = dragSprite.gameObject.GetComponent<BaseObject>();
             if (baseObj.tag == (int)IngredientTag.eStick)
             {
@@ -241,10 +362,12 @@
             BaseObject baseObj = drag.gameObject.GetComponent<BaseObject>();
             if (baseObj.tag == (int)IngredientTag.eTool)
             {
+              // Arming and counting a hit are both progress, so either one hides the guide and
+              // restarts the wait.
+              RestartGuideWait();
               if(baseObj.flag == 0) {
                    baseObj.flag = 1;
                    drag.gameObject.GetComponent<SortLayerManager>().SetSortLayer("Default");
-                   GuideManager.Instance.RemoveAllGuides();
                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ice_hit);
                 }else{
                    hited = true; 
@@ -281,8 +404,10 @@
                        // On the fifth hit the tool is disabled and dismissed and the stick is
                        // lifted to (0,1,0). It is then rotated, moved and scaled back before the
                        // bottle leaves and OnNextStep is called with 2.0f.
-                       if(m_moveCount ==5)
+                       if(m_moveCount == HitsToFinish)
                        {
+                           // Nothing is left to drag, so the guide must not return.
+                           EndGuide(drag.gameObject);
                            drag.enabled = false;
                            m_toolParticle.GetComponent<Particle2DSystem>().Stop(false);
                            drag.gameObject.GetComponent<UIEffect>().disAppear(true);
@@ -329,6 +454,9 @@
                     drag.gameObject.GetComponent<SortLayerManager>().SetSortLayer("Tool");
                     m_toolParticle.GetComponent<Particle2DSystem>().Stop(false);
                     hited = false;
+                    // The tool is out again: drop a lift-out guide and wait before pointing back
+                    // to the bottle.
+                    RestartGuideWait();
                 }
             }
         }
